The send-error log saved as CSV has no header row. Each line is just two quoted values, so when the file is opened in a spreadsheet nothing says which column is the message and which is the details. Anyone who sorts, filters or imports the file has to guess or add the labels by hand. The saved file should start with a header row naming the two columns, "Message" and "Details", quoted the same way as the data rows. A log with no items should still give a file with that header row.

Today `GetLogText` loops over the items and appends one row per item with `AppendLine`. Its own summary says it outright: no header row is written, and zero items give an empty string. Each row comes from `GetLogItemText`. That method doubles embedded quotes in `Message` and `Details` through `DoubleQuoteText`, then wraps both in quotes with `string.Format("\"{0}\",\"{1}\"", ...)`. The output is correct CSV, but it is unlabelled. A spreadsheet treats the first error as if it were column titles, or shows two anonymous columns.

The fix belongs in this class, because the CSV layout lives only here. I want the header to go through exactly the same quoting as the data rows. Otherwise the first line could differ in style from the rest. It would also break the moment someone changes a column title to something that holds a comma or a quote.

`GetLogItemText` currently inlines the quoting and formatting for its two specific fields. So I will lift that logic into a small helper, `FormatCsvRow`, which takes two raw strings, runs each through `DoubleQuoteText` and produces the quoted row. `GetLogItemText` then just hands it `logItem.Message` and `logItem.Details`. A new `GetHeaderText` hands it two constants holding the column titles, "Message" and "Details". The explanatory comment about quoting keeping commas and line breaks inside one cell moves with the formatting into the helper, where it stays accurate.

I considered two other approaches. One is to hard-code the header as a literal `"\"Message\",\"Details\""` string appended before the loop. That is shorter, but it duplicates the quoting rule by hand. The other is to make the header optional through a constructor flag. The class is registered with the container as a plain transient `ILogWriter` that takes only `IFileOperations`. A new constructor argument would need registration changes outside this file, and nothing suggests anyone wants the unlabelled form. So the header is always written.

In `GetLogText`, the header line is appended to the `StringBuilder` right after it is created, before the loop, using `AppendLine` so it ends with the same newline as every data row. The summary comment above `GetLogText` has to change. "No header row is written" and "zero items produce an empty string" would both become false. The new comment says the header comes first, so zero items give just the header row. Writing the header even for an empty log is deliberate: the saved file still explains its shape, and `Save` still writes the whole text in one `WriteAllText` call.

Here are two examples. Take one item with message `x` and details `y"z`. Today the text is the single row `"x","y""z"` followed by the platform newline. Afterwards it is `"Message","Details"` plus newline, then `"x","y""z"` plus newline. Now take zero items. Today the text is the empty string. Afterwards it is `"Message","Details"` followed by a newline.

For edge cases, the null behaviour documented on `DoubleQuoteText` stays as it is. A null `Message` or `Details` still throws, now reached through `FormatCsvRow`, and that doc comment remains true. The header constants contain no quotes, so doubling does nothing to them, but they still pass through the same path. Row order for the items is unchanged, because the loop still runs from index 0 up to `Count`. The prompt, the file filters and the default file name are untouched.

A test with a fake `IFileOperations` that captures the text passed to `WriteAllText` should check three things. The first line is exactly `"Message","Details"`. A single item with an embedded quote appears on the second line with the quote doubled. An empty `ILogItems` produces only the header line and its newline. The test should compare against `Environment.NewLine` rather than a hard-coded line ending, since `AppendLine` uses it.

@@ -39,11 +39,35 @@
         private const string PromptForFileNameDefaultFileFilter = "CSV Files (*.csv)|*.csv|All Files (*.*)|*.*";
         private const string PromptForFileNameDefaultFileName = "Send to Sanction Errors";
 
+        private const string LogHeaderMessage = "Message";
+        private const string LogHeaderDetails = "Details";
+
         private readonly IFileOperations fileOperations;
 
         private string GetDesktopFolder()
         {
             return this.fileOperations.GetDesktopFolder();
+        }
+
+        /// <summary>
+        /// Formats two values as one CSV row, quoting each field and doubling embedded quotes.
+        /// </summary>
+        private string FormatCsvRow(string first, string second)
+        {
+            var firstField = this.DoubleQuoteText(first);
+            var secondField = this.DoubleQuoteText(second);
+
+            // Wrapping each field in quotes keeps commas and line breaks inside one cell. Example:
+            // message x and details y"z give the row "x","y""z".
+            return string.Format("\"{0}\",\"{1}\"", firstField, secondField);
+        }
+
+        /// <summary>
+        /// The header row naming the two columns, formatted the same way as the item rows.
+        /// </summary>
+        private string GetHeaderText()
+        {
+            return this.FormatCsvRow(LogHeaderMessage, LogHeaderDetails);
         }
 
         /// <summary>
@@ -57,21 +81,17 @@
 
         private string GetLogItemText(ILogItem logItem)
         {
-            var message = this.DoubleQuoteText(logItem.Message);
-            var details = this.DoubleQuoteText(logItem.Details);
-
-            // Wrapping each field in quotes keeps commas and line breaks inside one cell. Example:
-            // message x and details y"z give the row "x","y""z".
-            return string.Format("\"{0}\",\"{1}\"", message, details);
+            return this.FormatCsvRow(logItem.Message, logItem.Details);
         }
 
         /// <summary>
-        /// Each row ends with AppendLine's newline, no header row is written, and zero items
-        /// produce an empty string.
+        /// Each row ends with AppendLine's newline. A header row naming the Message and Details
+        /// columns comes first, so zero items produce just that header row.
         /// </summary>
         private string GetLogText(ILogItems logItems)
         {
             var sb = new StringBuilder();
+            sb.AppendLine(this.GetHeaderText());
 
             for (int i = 0; i < logItems.Count; i++)
             {
